When the final workflow step fails to update the business data, the workflow only ever reports "流程业务数据更新失败！". The stored procedure can say why it refused, and a caught exception has a message too, but neither reaches the user, who cannot tell what to correct.

The error shown for a failed final step should keep that sentence and follow it with the reason, complete even if the reason itself contains a bar. Where no reason exists, the sentence stands alone. Successful and unfinished steps, and the results existing callers of the public methods get, must stay as they are.

The information the user needs already exists at the moment of failure. GOBPM runs HR_BPM_UserWorkList, and when the first cell looks like "code|summary" it puts the number into rc.Code and the text into rc.Summary. The catch block does the same with a replaced exception message and Code -999. Then the method ends by testing rc.Code < 0 and returning a bool, so the summary is dropped with the local variable.

From there the loss is permanent. XML2Business turns the bool into "True" or "False", and DoCustomBusiness maps "False" to one fixed sentence. A refused adjustment, a missing row and a database error all look identical to whoever finishes the workflow. The cause is not a missing message but a return type that is too narrow halfway along the path.

Take a first cell of "-1|工时已结算|请先撤销". Today the split gives Code -1 and Summary "工时已结算", GOBPM returns false, XML2Business returns "False", and the workflow gets "流程业务数据更新失败！". With the new code the summary is "工时已结算|请先撤销" and the workflow gets "流程业务数据更新失败！原因：工时已结算|请先撤销". Both results assume that Data2Code leaves the two values alone.

That example shows a second defect that only matters once the summary is used. Split('|')[1] takes the piece between the first and second bar, so a reason containing a bar is cut short. While the text is thrown away nobody can notice, but showing half a sentence would be worse than it sounds, because the missing half may be the instruction. I therefore look for the first bar only, parse what stands before it as the code and keep everything after it. The code part is the same text as before, so the number does not change.

The condition on the bar stays at greater than zero. A cell starting with a bar has no code in front of it, and today it is not split; treating it as a code would turn an empty string into a number and could change the outcome. I keep that rule and only reword the comment so that it also says later bars belong to the summary.

For the structure, I move the body of GOBPM into a private RunWorkList that returns the ReturnCode itself. That object already carries both the code and the summary, so no new result type is needed. GOBPM stays public with the same signature and becomes a comparison of the code with zero. A negative code gives false and anything else gives true, exactly as the present ending does.

I consider storing the last summary in a field of the handler and reading it in DoCustomBusiness. It would be shorter, but it makes the message depend on call order, and a handler instance used for more than one task could show a stale reason. Passing the reason along the call keeps it tied to the run that produced it.

Changing XML2Business to return the reason directly is also tempting, since it already returns a string. But it is public, and of its values "True", "False" and the empty string, "False" is what DoCustomBusiness compares against; other code may probably do the same. So the public four-argument method keeps those values, and a private overload with an out parameter does the work and supplies the reason. Only DoCustomBusiness needs the reason from that overload.

The out parameter starts as an empty string before the IsFinished test. With IsFinished "0" the method still returns an empty string, never runs the procedure, and DoCustomBusiness returns "". With IsFinished "1" and a first cell of "0|已更新" the result is "True" and the workflow again gets "". This matters because a non-empty string from DoCustomBusiness is the error text, so a summary attached to a success must never leak into it. GetFailReason enforces that by returning nothing for a code of zero or more.

A failure without a usable reason needs care as well. With "-1|" the summary is an empty string, and a negative code coming straight from RunProc may arrive with a null summary. GetFailReason turns null into an empty string and trims the rest, so whitespace alone also counts as no reason. DoCustomBusiness then returns the present sentence unchanged instead of a dangling "原因：".

I keep the fixed sentence at the front in every failing case rather than replacing it with the summary. It tells the user which part of the process failed, and it keeps the beginning of the text stable for anything that recognises it. The visible difference is confined to the part after it.

Exceptions caught around the procedure call take the same route. If GetReplacedMessage yields "连接超时", the code is -999 and the workflow now reads "流程业务数据更新失败！原因：连接超时" where it used to read only the first sentence. That helper probably exists to make such messages fit for display, so I use its result as it is and add no further rewriting. The comment in the catch block has to change, since the method around it no longer ends in a bool.

One dependency still has to be checked: Data2Code receives rc by reference after the cell has been split, so it may overwrite the code or the summary. I leave the call where it is, because moving it could change which runs count as failures. If it does replace the summary, the user sees whatever it leaves there, which is still the final word on the same ReturnCode that decides the outcome.

Tests should pin the text from DoCustomBusiness for a finished step: a reason without a bar, one with a bar, an empty reason, and an exception. They should also confirm that a successful step and an unfinished one return "", that GOBPM still yields a plain bool, and that the public XML2Business still yields only its three known values. The header comment needs updating too, since it says the outcome is reduced to a bool and describes GOBPM as the place where the procedure runs.

@@ -1,9 +1,10 @@
 /*
  * Handles BPM hooks for this process by calling the HR_BPM_UserWorkList stored procedure once the
  * workflow finishes. DoCustomBusiness calls XML2Business, which acts only when IsFinished is "1"
- * and then hands a task-ID hashtable to GOBPM. GOBPM fills in missing parameters, runs the
- * procedure and reduces its outcome to a bool. The delete hooks allow deletion without any
- * business step.
+ * and then hands a task-ID hashtable to RunWorkList. RunWorkList fills in missing parameters,
+ * runs the procedure and returns its code and summary. DoCustomBusiness adds the summary of a
+ * failed run to its error text, while GOBPM offers the same run to callers that need only a
+ * bool. The delete hooks allow deletion without any business step.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,19 @@
         /// 封装BPM需要用到的参数并调用业务存储过程
         /// </summary>
         /// <param name="ht"></param>
-        /// <returns></returns>
+        /// <returns>true表示成功，false表示失败</returns>
         public bool GOBPM(Hashtable ht)
+        {
+            // Only a negative Code means failure; the summary is not passed on here.
+            return RunWorkList(ht).Code >= 0;
+        }
+
+        /// <summary>
+        /// 调用业务存储过程并返回完整的执行结果(Code和Summary)
+        /// </summary>
+        /// <param name="ht"></param>
+        /// <returns>Code小于0表示失败，此时Summary为失败原因</returns>
+        private ReturnCode RunWorkList(Hashtable ht)
         {
 
             // Caller-supplied @UserID and @TaskID are kept; only missing keys are filled from the
@@ -79,15 +91,17 @@
             {
                 rc = DataSource.RunProc("HR_BPM_UserWorkList", pl, dt);
                 // The procedure can report its result in the first cell of its first row as
-                // "code|summary", so "-1|text" becomes Code -1 and Summary "text". A bar at
-                // position 0 is not split, and the table still goes to Data2Code afterwards.
+                // "code|summary", so "-1|text" becomes Code -1 and Summary "text". Only the first
+                // bar separates; later ones belong to the summary. A bar at position 0 is not
+                // split, and the table still goes to Data2Code afterwards.
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     string addMessage = dt.Rows[0][0].ToString();
-                    if (addMessage.IndexOf("|") > 0)
+                    int barIndex = addMessage.IndexOf('|');
+                    if (barIndex > 0)
                     {
-                        rc.Code = PublicFuction.CNullToInt(addMessage.Split('|')[0]);
-                        rc.Summary = addMessage.Split('|')[1];
+                        rc.Code = PublicFuction.CNullToInt(addMessage.Substring(0, barIndex));
+                        rc.Summary = addMessage.Substring(barIndex + 1);
                     }
                     PublicFunction.Data2Code(dt, ref rc);
                 }
@@ -95,18 +109,27 @@
             }
             catch (Exception ex)
             {
-                // Any exception becomes Code -999 with the replaced message, so it ends as a false
-                // result instead of propagating.
+                // Any exception becomes Code -999 with the replaced message, so it ends as a
+                // failure with a reason instead of propagating.
                 rc.Summary = new PublicFrame().GetReplacedMessage(ex.Message);
                 rc.Code = -999;
             }
-            // Only a negative Code means failure; Summary is not returned, so callers see just
-            // true or false.
-            if (rc.Code < 0)
-            {
-                return false;
-            }
-            else return true;
+            return rc;
+        }
+
+        /// <summary>
+        /// 取得失败原因
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns>执行成功或没有给出原因时返回空字符串</returns>
+        private static string GetFailReason(ReturnCode rc)
+        {
+            // A summary that comes with a successful Code is no error and must not be shown as one.
+            if (rc.Code >= 0 || rc.Summary == null)
+            {
+                return string.Empty;
+            }
+            return rc.Summary.Trim();
         }
 
         /// <summary>
@@ -134,8 +157,18 @@
         {
             // XML2Business returns "True", "False" or an empty string; only "False"
             // (bool.FalseString) becomes an error message, so steps before the end always pass.
-            string result = XML2Business(doc, TaskID, StepID, IsFinished);
-            if (result == bool.FalseString) return "流程业务数据更新失败！";
+            // The reason follows the fixed sentence when the run gave one.
+            string failReason;
+            string result = XML2Business(doc, TaskID, StepID, IsFinished, out failReason);
+            if (result == bool.FalseString)
+            {
+                string message = "流程业务数据更新失败！";
+                if (failReason.Length > 0)
+                {
+                    message += "原因：" + failReason;
+                }
+                return message;
+            }
             return "";
         }
 
@@ -143,14 +176,32 @@
 
         public string XML2Business(XmlDocument doc, string TaskID, string StepID, string IsFinished)
         {
-
+            string failReason;
+            return XML2Business(doc, TaskID, StepID, IsFinished, out failReason);
+        }
+
+        /// <summary>
+        /// 流程结束时执行业务，并带出失败原因
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="TaskID"></param>
+        /// <param name="StepID"></param>
+        /// <param name="IsFinished"></param>
+        /// <param name="failReason">失败原因，没有原因时为空字符串</param>
+        /// <returns>"True"、"False"，流程未结束时为空字符串</returns>
+        private string XML2Business(XmlDocument doc, string TaskID, string StepID, string IsFinished, out string failReason)
+        {
+
+                failReason = string.Empty;
                 Hashtable ht = new Hashtable();
                 ht.Add("@TaskID", TaskID);
                 // Only the final step calls the procedure; earlier steps return an empty string
                 // without touching the database.
                 if (IsFinished == "1") //IsFinished=1表示流程结束
                 {
-                    return GOBPM(ht).ToString();
+                    ReturnCode rc = RunWorkList(ht);
+                    failReason = GetFailReason(rc);
+                    return (rc.Code >= 0).ToString();
                 }
                 else
                 {
